Each history section of the patient is one free text that grows over the visits, and today the doctor has to type the date of every addition by hand. Pressing F5 in the text box should start a new entry at the end, headed with today's date as dd/MM/yyyy, ready for typing. It should count as an unsaved change, overwrite nothing, add no second empty entry when pressed again, and be announced in a tooltip.

The constructor builds a single memo and wires only its EditValueChanged event, so the box gives no help with text that accumulates. If a section holds "Penicilina" and the doctor wants to add something on 15 March 2024, they go to the end, break the line and type the date themselves. F5 has no handler on the memo here. Additions therefore end up dated in whatever style the writer prefers, or not dated at all, which weakens a clinical record.

I want F5 handled in the base control, because the memo is created there and the derived tabs then share one behaviour. The form already builds the exploration, interrogation and allergies tabs and calls their existing methods; none of that needs to change. A button would take space from the memo's fixed layout and anchoring, so a key with a tooltip is lighter. Comparing KeyData with Keys.F5 leaves combinations such as Ctrl+F5 alone. I still have to check that no form-level shortcut claims F5 first.

I place the entry at the end and not at the caret. A caret insertion through SelectedText would replace whatever is selected, and losing clinical text to a shortcut is unacceptable. Moving to the end with an empty selection first means nothing is overwritten, and it keeps entries in the order they are added. I use SelectedText instead of assigning the whole EditValue because the insertion then behaves like typing. EditorEditValueChanged raises GlobalModifiedData when Loading is false, and I leave Loading untouched, so the new entry counts as an edit. The form reads that flag from each tab, so its view of unsaved work stays right.

With the new lines, "Penicilina" on that date becomes "Penicilina", a line break, and "15/03/2024: " with the caret after the space. An empty box becomes just "15/03/2024: ", with no blank line above it. Text that already ends in a line break gets no extra one. A second press finds the text already ending in the same heading, so it only moves the caret to the end and leaves the text and the flag alone. A read-only memo ignores the key. The date uses the invariant culture, because the slash in a format string otherwise follows the regional settings and the same record could mix separators between machines.

The insertion takes the date as a parameter, so a test can fix the day through a small derived control. It should pin down the empty text, text without and with a trailing line break, the repeated call, and a case with part of the text selected, which must survive. It should also check that GlobalModifiedData becomes true after an insertion and stays false when the repeated call adds nothing to a freshly loaded text.

@@ -34,6 +34,8 @@
                 Location = new System.Drawing.Point(8, 28), Name = "memo_Texto", Size = new System.Drawing.Size(750, 460)
             };
             memo_Texto.EditValueChanged += new EventHandler(EditorEditValueChanged);
+            memo_Texto.KeyDown += new KeyEventHandler(MemoTextoKeyDown);
+            memo_Texto.ToolTip = "F5: agregar una entrada con la fecha de hoy";
             Controls.Add(lbl_Titulo);
             Controls.Add(memo_Texto);
             Size = new System.Drawing.Size(768, 498);
@@ -67,6 +69,34 @@
         {
             // Shared by the memo and by any editors that subclasses wire to it.
             if (!Loading) GlobalModifiedData = true;
+        }
+
+        private void MemoTextoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || memo_Texto.Properties.ReadOnly) return;
+            AgregarEntradaFechada(DateTime.Today);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a new entry at the end of the text, headed with the date, and leaves the caret
+        /// after it.
+        /// </summary>
+        protected void AgregarEntradaFechada(DateTime fecha)
+        {
+            // Fixed format: the text is stored, so it must not vary with the regional settings.
+            string entrada = fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ": ";
+            string texto = memo_Texto.Text;
+            // An empty selection at the end, so that selected text is never replaced.
+            memo_Texto.Select(texto.Length, 0);
+            // Pressing the key again must not pile up empty entries.
+            if (!texto.EndsWith(entrada, StringComparison.Ordinal))
+            {
+                bool nuevaLinea = texto.Length > 0 && !texto.EndsWith("\n", StringComparison.Ordinal);
+                // Loading is left alone: the entry counts as an edit, like typed text.
+                memo_Texto.SelectedText = (nuevaLinea ? Environment.NewLine : "") + entrada;
+            }
+            memo_Texto.ScrollToCaret();
         }
     }
 
